When a command line does not parse the way its author expected, there is nothing to look at but the finished map. The parser quietly drops empty arguments, turns waiting keys into bare flags when another key replaces them, reads any word starting with / as a key, and treats every dash-word after -- as a value. Separately, GetOptionalIntValue returns null for a value such as abc without saying why. We want a readable, ordered account of how each argument was read and of unparsable int values, without changing any parse result.

The constructor makes many decisions silently, and some of them can surprise the person typing the command. An empty argument is skipped by the `if (arg.Length == 0) continue;` branch, and a key that is already waiting stays waiting. A waiting key that is followed by another key is pushed into the map with `AddArg(nextKey, null)`. This happens at four points: the long-key branch, each letter of a short cluster, the `/` branch, and `--`. Once `continueAsSwitch` is false, words starting with - or / fall through to the plain-value path. None of this leaves a trace. `ToString` only shows the end state, and it prints a bare flag as key=true, which hides why the key ended up without a value.

The most likely source of confusion is the `/` branch. The condition is only `continueAsSwitch && arg[0] == '/'`, so any absolute path such as /tmp/out.txt becomes a key named tmp/out.txt. That key then swallows the next word as its value, or it becomes a flag. The parse is correct under the documented rules, but it is puzzling when nothing explains it. A second quiet spot is `GetOptionalIntValue`. It folds "key absent" and "value is not an int" into the same null, and its comment says so: for --count abc the caller cannot tell a typo from an omission.

I want an ordered, human-readable trace that callers can log or print when something looks wrong. I will expose it as a read-only `Diagnostics` list of strings. A plain list of messages fits the file. It has no logging dependency and no event types, only `System.Collections.Generic` and `System.Linq`, which are already imported. A caller who has a logger can forward the lines, and a caller who has none can ignore the property. I considered raising exceptions or a strict mode instead, but that would change what callers get today. The task is to explain the parse, not to reject any of it.

I will not sprinkle `_diagnostics.Add` calls everywhere. Instead I add three private helpers next to `AddArg`. `Note` formats a message about argument n with its text. `StoreFlag` records why a key is kept without a value and then calls `AddArg(key, null)`. `StoreValue` records whether a value went to a named key or to the positional list and then calls `AddArg`. Every existing `AddArg(nextKey, null)` in the constructor becomes `StoreFlag(nextKey, reason)`, and both value stores become `StoreValue`. The existing `if (nextKey != string.Empty)` guards stay exactly where they are, so the map receives the same calls in the same order. `AddArg` itself is untouched.

To point at arguments I need a position. The loop dequeues from a `Queue<string>`, so there is no index. I add an `int position` that starts at 0 before the `while` and is incremented right after each `Dequeue`. Counting starts at 1, which matches how people talk about command-line arguments. The empty-argument case is counted too, so the numbers stay aligned with what was passed even though that argument is skipped.

Messages belong to each branch in turn. The empty argument notes that it was ignored and, if a key is waiting, that the key still waits. This is exactly the subtle point in the existing comment. The lone `-` goes through `StoreValue`, so it reports whether it became a value for the waiting key or a positional value. The `--` notes that option parsing ends, and a key waiting at that point is stored through `StoreFlag` with the reason that parsing ends at this position. A long key notes which key it starts, and the key it replaces gets a flag message naming the replacement.

A short cluster first notes all its letters as one message, built with `string.Join` over `arg.Substring(1).Select(...)`. Inside the loop, each letter's predecessor is stored with a reason naming the letter that replaced it. The `/` branch computes `arg.Substring(1)` once into a local and reports the key it starts. If that key itself contains a / it adds a hint: the word looks like a path and should go after -- to be passed as a value. I use `IndexOf('/') >= 0` rather than a char overload of `Contains`, so the code does not depend on which framework the project targets.

There is one odd case in the `/` branch. A lone "/" sets `nextKey` to the empty string. That means the next plain word is positional, and any key that was waiting has already been stored as a flag. The message says exactly that instead of claiming an empty key was started.

The plain-value path gets one extra note. When `continueAsSwitch` is false and the word starts with - or /, the trace says it looks like a switch but is read as a value because it follows --. Then `StoreValue` records where it went. The final check after the loop reports a waiting key with the reason that no argument follows it.

Take the header's own example, -ab x /v. Today the map is a=[null], b=[x], v=[null], and nothing else is available. With the change the map is identical. Diagnostics then reads, in order: argument 1 '-ab' is a cluster of keys 'a', 'b'. Key 'a' is stored as a bare flag, replaced by key 'b' at argument 1. Argument 2 'x' is the value for key 'b'. Argument 3 '/v' starts key 'v'. Key 'v' is stored as a bare flag because no argument follows it.

A second example is /tmp/out.txt report. Today this gives a key tmp/out.txt with the value report and no positional values, which is probably not what was meant. Afterwards the same map results, but the first diagnostic carries the path hint and the second says report went to key 'tmp/out.txt'.

`GetOptionalIntValue` is rewritten from one conditional expression into early returns. When the value is null or empty it returns null with no note, because absence is normal. When `int.TryParse` fails, it adds a message naming the key and the text that was rejected, then returns null as before. When parsing succeeds, it returns the result. The comment above it gains a sentence saying the second case is recorded. This means a query method now appends to the list, so calling it twice on a bad value records two lines. I accept that. The message describes the lookup the caller just made, and deduplicating would hide repeated misuse. `GetOptionalValue`, `GetValues` and `HasFlag` stay as they are.

Nothing a caller sees changes apart from the new property. `_args` receives the same keys, values and nulls in the same order, so `HasFlag`, `GetValues`, `GetPositionalValues` and `ToString` return what they do today. No exception is added. The class comment on `_args` and the header stay true. The comment on `GetOptionalIntValue` is the only one that needs extending.

A test should pin the -ab x /v trace as an exact sequence of strings, and assert that the map is unchanged. It should check that an empty argument between a key and its value is reported while the value still lands on the key. It should check that -- with a waiting key yields the "option parsing ends" flag line, that -x after -- produces the "follows --" note, and that /a/b carries the path hint. It should check that GetOptionalIntValue on --count abc returns null and adds exactly one line, while on an absent key it adds none.

@@ -18,6 +18,15 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _args = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Records, in order, how each argument was read: which key it started, which key or the
+        /// positional list took it as a value, which keys ended up as bare flags and why, and which
+        /// arguments were dropped. Meant for tracing command lines that parse unexpectedly.
+        /// </summary>
+        private readonly List<string> _diagnostics = new List<string>();
+
+        public IReadOnlyList<string> Diagnostics => _diagnostics;
+
         public CliParser(IEnumerable<string> argv)
         {
             var queue = new Queue<string>(argv);
@@ -28,13 +37,21 @@
             // as values.
             bool continueAsSwitch = true;
 
+            // Counts arguments from 1 so diagnostics can point at them.
+            int position = 0;
+
             while (queue.Count > 0)
             {
                 string arg = queue.Dequeue();
+                position++;
 
                 // Empty arguments are dropped without clearing a waiting key.
                 if (arg.Length == 0)
+                {
+                    Note(position, arg, "empty argument ignored"
+                        + (nextKey != string.Empty ? ", key '" + nextKey + "' still waits for a value" : string.Empty));
                     continue;
+                }
 
                 if (continueAsSwitch && arg[0] == '-')
                 {
@@ -43,7 +60,7 @@
                     {
                         // A single dash is treated as a value, not a switch, and goes to the
                         // waiting key or to the positional list.
-                        AddArg(nextKey, arg);
+                        StoreValue(position, nextKey, arg);
                         nextKey = string.Empty;
                         continue;
                     }
@@ -53,10 +70,12 @@
                         // Ende der Schalter
                         if (arg.Length == 2)
                         {
+                            Note(position, arg, "end of options, later arguments are read as values");
+
                             // A key still waiting is stored as a flag, as at the end.
                             if (nextKey != string.Empty)
                             {
-                                AddArg(nextKey, null);
+                                StoreFlag(nextKey, "option parsing ends at argument " + position);
                             }
 
                             continueAsSwitch = false;
@@ -64,9 +83,11 @@
                             continue;
                         }
 
+                        Note(position, arg, "starts key '" + arg.Substring(2) + "'");
+
                         if (nextKey != string.Empty)
                         {
-                            AddArg(nextKey, null);
+                            StoreFlag(nextKey, "replaced by key '" + arg.Substring(2) + "' at argument " + position);
                         }
 
                         nextKey = arg.Substring(2);
@@ -75,13 +96,16 @@
                     else
                     {
                         // Schalterreihe / Kurzargument
+                        Note(position, arg, "cluster of keys "
+                            + string.Join(", ", arg.Substring(1).Select(c => "'" + c + "'")));
+
                         foreach (var shortArg in arg.Substring(1))
                         {
                             // Each letter of a cluster becomes its own key; all but the last are
                             // stored as bare flags, and the last may take the following value.
                             if (nextKey != string.Empty)
                             {
-                                AddArg(nextKey, null);
+                                StoreFlag(nextKey, "replaced by key '" + shortArg + "' at argument " + position);
                             }
 
                             nextKey = shortArg.ToString();
@@ -91,23 +115,39 @@
                 }
                 else if (continueAsSwitch && arg[0] == '/')
                 {
+                    var key = arg.Substring(1);
+                    if (key.Length == 0)
+                    {
+                        Note(position, arg, "empty key, the next value goes to the positional list");
+                    }
+                    else
+                    {
+                        Note(position, arg, "starts key '" + key + "'"
+                            + (key.IndexOf('/') >= 0 ? ", looks like a path; put it after -- to pass it as a value" : string.Empty));
+                    }
+
                     if (nextKey != string.Empty)
                     {
-                        AddArg(nextKey, null);
-                    }
-                    nextKey = arg.Substring(1);
+                        StoreFlag(nextKey, "replaced by key '" + key + "' at argument " + position);
+                    }
+                    nextKey = key;
                     continue;
                 }
 
                 // Ohne Schlüssel
-                AddArg(nextKey, arg);
+                if (!continueAsSwitch && (arg[0] == '-' || arg[0] == '/'))
+                {
+                    Note(position, arg, "looks like a switch but follows --, read as a value");
+                }
+
+                StoreValue(position, nextKey, arg);
                 nextKey = string.Empty;
             }
 
             // A key still waiting at the end has no value and is stored as a flag.
             if (nextKey != string.Empty)
             {
-                AddArg(nextKey, null);
+                StoreFlag(nextKey, "no argument follows it");
             }
         }
 
@@ -133,8 +173,17 @@
         {
             var value = GetOptionalValue(key);
             // Returns null both when the key is absent and when its value does not parse as an
-            // int, for example --count abc.
-            return string.IsNullOrEmpty(value) || !int.TryParse(value, out var result) ? (int?)null : result;
+            // int, for example --count abc. The second case is recorded in Diagnostics.
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (!int.TryParse(value, out var result))
+            {
+                _diagnostics.Add("value '" + value + "' for key '" + key + "' is not an int, treated as missing");
+                return null;
+            }
+
+            return result;
         }
 
         public string GetValue(string key, string defaultValue)
@@ -145,6 +194,23 @@
         public IEnumerable<string> GetPositionalValues()
         {
             return GetValues(string.Empty);
+        }
+
+        private void Note(int position, string arg, string message)
+        {
+            _diagnostics.Add("argument " + position + " '" + arg + "': " + message);
+        }
+
+        private void StoreFlag(string key, string reason)
+        {
+            _diagnostics.Add("key '" + key + "' stored as a bare flag, " + reason);
+            AddArg(key, null);
+        }
+
+        private void StoreValue(int position, string key, string value)
+        {
+            Note(position, value, key == string.Empty ? "positional value" : "value for key '" + key + "'");
+            AddArg(key, value);
         }
 
         private void AddArg(string key, string value)
